BSplineOptions spells out by hand how an array is stored in its binary stream, once for every array in ToStream and once more for every array in FromStream. The rules for null arrays, counts and element types are therefore repeated eight times, and a slip in any one copy silently misaligns everything read after it. Please state the array layout once per element type for writing and once for reading, and have every array field follow it. Streams must stay byte-for-byte the same, existing data must load exactly as today, and the public API must not change.

ToStream handles four arrays: vertexArray, knots, knotMultiplicity and weightsArray. For each one it declares a count of 0, replaces it with the array's Length when the array is not null, writes the count, and then loops over the elements. The four blocks differ only in the field, the local names and the loop variable, which runs through i, j, k and l.

FromStream has the matching four blocks. Each reads an Int32 count and, if the count is greater than 0, allocates an array, fills it in a loop and assigns it to the property. If the count is 0 or less, the property is not assigned, and the comment on the vertex block says that it then stays null. So the same layout is written out eight times, and only the vertex copies carry a comment that explains the null and empty cases.

This matters because the stream has no field names or markers to resynchronise on. If one write loop and its read loop disagree about the count or the element width, no error appears at that point. The reader simply takes the next bytes as the wrong field, and Form or KnotType ends up with part of a double in it. The multiplicity block is the easiest place to make this mistake: it sits directly after a block for doubles that looks almost identical, but its elements are Int32 values.

I want the layout to live in one writer and one reader per element type. That gives four private static helpers: WriteDoubles and WriteInts take the BinaryWriter and the array, while ReadDoubles and ReadInts take the BinaryReader and return the array. ToStream and FromStream then become close to a plain list of fields in stream order, so the two lists can be compared by eye, and that comparison is what keeps them in step.

I considered a single generic pair of helpers instead. BinaryWriter.Write picks its overload from the static type of the argument, so a method generic in the element type cannot call it directly. It would need a delegate for writing one element and another for reading one. With only two element types, two short and explicit pairs are easier to read, and each call shows whether the field holds doubles or ints.

Another option is to write all the arrays through one double helper and convert the multiplicities. That changes the stored bytes, because each multiplicity would take 8 bytes instead of 4, and existing data would no longer load. The stored format is fixed here, so I rule that out. The int helpers exist precisely to keep the 4-byte elements.

Take a vertexArray of 1.0, 2.0 and 3.0 as an example. Today ToStream sets vertexCount to 3, writes it as 4 bytes and then writes three doubles of 8 bytes each, 28 bytes in total. WriteDoubles computes a count of 3 from values.Length, writes the same 4 bytes and then the same 24. On the way back, ReadDoubles reads 3, allocates three elements and fills them in order, so VertexArray receives the same values as before.

Now take a knotMultiplicity of 4 and 4. The present block writes the count 2 and then 4 twice, all as Int32, which makes 12 bytes. WriteInts takes an int array, so stream.Write resolves to the same Int32 overload and produces the same 12 bytes. ReadInts uses ReadInt32 for the count and for each element, as the present loop does.

The null and empty cases need care, because the present behaviour is not symmetric. A null weightsArray is written as a count of 0, and so is an empty one. On reading, a count of 0 leaves the property null, so an empty array comes back as null. It is tempting to return an empty array from the helper, but callers that test for null would then see something different. ReadDoubles and ReadInts therefore return null for any count that is not positive, and their summary says so.

The same condition covers negative counts. If the stored count is -1, the present code skips the block and goes on with the next field. The helpers test for a count of 0 or less before they allocate anything, so -1 still gives null, and the next read still starts right after the count. There is one small difference inside FromStream: the property is now always assigned, with null in these cases. On a freshly built options object whose array is already null, that assignment changes nothing.

Exceptions should also stay as they are. If a count of 3 is followed by only two doubles, the third ReadDouble throws EndOfStreamException today, and it throws from the same call inside the helper afterwards. The exception still leaves FromStream, so no half-filled object reaches the caller. The helpers catch nothing and add no checks of their own.

Some comments have to move with the code. The remark that a null array produces the same bytes as an empty one belongs on the write helper, since it now describes every array and not just the vertices. The remark about a count of zero or less belongs on the read helper for the same reason. The note that multiplicities are Int32 values is carried by the names and signatures of the int helpers. The comment that the weights are the last field still describes the line below it, so it stays.

I keep the helpers private and static, and put them between ToStream and FromStream so that the writing side and the reading side are next to each other. They touch no instance state, only the writer or reader and the array they are given. Nothing public is added or renamed, so code that sets the properties or calls the two stream methods compiles as before.

A test should pin the bytes, not only a round trip, because a round trip still passes if both sides drift together. I would serialise one object with distinct values in all four arrays and compare the result with a fixed byte sequence, then load that sequence and check every property. A second case should write empty arrays and expect null back, and a third should truncate the data inside an array and expect EndOfStreamException. Giving the four arrays different lengths also makes sure that a swapped field would be caught.

@@ -324,55 +324,78 @@
 			stream.Write(this.vertices);
 			stream.Write(this.vertexDimension);
 			stream.Write(this.rational);
-			// A null array gets count 0 and no elements, the same bytes as an empty array.
-			int vertexCount = 0;
-			if (this.vertexArray != null)
-			{
-				vertexCount = this.vertexArray.Length;
-			}
-			stream.Write(vertexCount);
-			for (int i = 0; i < vertexCount; i++)
-			{
-				stream.Write(this.vertexArray[i]);
-			}
+			WriteDoubles(stream, this.vertexArray);
 			stream.Write(this.form);
 			stream.Write(this.numKnots);
-			int knotCount = 0;
-			if (this.knots != null)
-			{
-				knotCount = this.knots.Length;
-			}
-			stream.Write(knotCount);
-			for (int j = 0; j < knotCount; j++)
-			{
-				stream.Write(this.knots[j]);
-			}
-			int multiplicityCount = 0;
-			if (this.knotMultiplicity != null)
-			{
-				multiplicityCount = this.knotMultiplicity.Length;
-			}
-			stream.Write(multiplicityCount);
-			for (int k = 0; k < multiplicityCount; k++)
-			{
-				stream.Write(this.knotMultiplicity[k]);
-			}
+			WriteDoubles(stream, this.knots);
+			WriteInts(stream, this.knotMultiplicity);
 			stream.Write(this.knotType);
 			stream.Write(this.periodic);
 			stream.Write(this.closed);
 			stream.Write(this.selfIntersecting);
-			int weightCount = 0;
-			if (this.weightsArray != null)
-			{
-				weightCount = this.weightsArray.Length;
-			}
-			stream.Write(weightCount);
-			for (int l = 0; l < weightCount; l++)
-			{
-				stream.Write(this.weightsArray[l]);
-			}
+			WriteDoubles(stream, this.weightsArray);
 			toStream.Flush();
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the element count as an Int32, then the elements. A null array gets count 0 and
+		/// no elements, the same bytes as an empty array.
+		/// </summary>
+		private static void WriteDoubles(BinaryWriter stream, double[] values)
+		{
+			int count = (values != null) ? values.Length : 0;
+			stream.Write(count);
+			for (int i = 0; i < count; i++)
+			{
+				stream.Write(values[i]);
+			}
+		}
+
+		/// <summary>Same layout as WriteDoubles, but with Int32 elements.</summary>
+		private static void WriteInts(BinaryWriter stream, int[] values)
+		{
+			int count = (values != null) ? values.Length : 0;
+			stream.Write(count);
+			for (int i = 0; i < count; i++)
+			{
+				stream.Write(values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads an array written by WriteDoubles. A count of zero or less gives null, so an empty
+		/// array comes back as null, and reading continues right after the count.
+		/// </summary>
+		private static double[] ReadDoubles(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			if (count <= 0)
+			{
+				return null;
+			}
+			double[] values = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = reader.ReadDouble();
+			}
+			return values;
+		}
+
+		/// <summary>Reads an array written by WriteInts, with null as in ReadDoubles.</summary>
+		private static int[] ReadInts(BinaryReader reader)
+		{
+			int count = reader.ReadInt32();
+			if (count <= 0)
+			{
+				return null;
+			}
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = reader.ReadInt32();
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -399,60 +422,19 @@
 				VertexDimension = binaryReader.ReadInt32(),
 				Rational = binaryReader.ReadBoolean()
 			};
-			int vertexCount = binaryReader.ReadInt32();
-			// A count of zero or less leaves the property null, so an empty array written by
-			// ToStream comes back as null. Reading then continues with the next field right after
-			// the count.
-			if (vertexCount > 0)
-			{
-				double[] vertexValues = new double[vertexCount];
-				for (int i = 0; i < vertexCount; i++)
-				{
-					vertexValues[i] = binaryReader.ReadDouble();
-				}
-				options.VertexArray = vertexValues;
-			}
+			options.VertexArray = ReadDoubles(binaryReader);
 			options.Form = binaryReader.ReadInt32();
 			// This restores the stored count as written, even if it differs from the knot array
 			// length read next.
 			options.NumKnots = binaryReader.ReadInt32();
-			int knotCount = binaryReader.ReadInt32();
-			if (knotCount > 0)
-			{
-				double[] knotValues = new double[knotCount];
-				for (int j = 0; j < knotCount; j++)
-				{
-					knotValues[j] = binaryReader.ReadDouble();
-				}
-				options.Knots = knotValues;
-			}
-			// Multiplicities are read as Int32 values, matching the int elements ToStream writes,
-			// not doubles.
-			int multiplicityCount = binaryReader.ReadInt32();
-			if (multiplicityCount > 0)
-			{
-				int[] multiplicities = new int[multiplicityCount];
-				for (int k = 0; k < multiplicityCount; k++)
-				{
-					multiplicities[k] = binaryReader.ReadInt32();
-				}
-				options.KnotMultiplicity = multiplicities;
-			}
+			options.Knots = ReadDoubles(binaryReader);
+			options.KnotMultiplicity = ReadInts(binaryReader);
 			options.KnotType = binaryReader.ReadInt32();
 			options.Periodic = binaryReader.ReadBoolean();
 			options.Closed = binaryReader.ReadBoolean();
 			options.SelfIntersecting = binaryReader.ReadInt32();
 			// Weights are the last field; any bytes after them are left unread in the stream.
-			int weightCount = binaryReader.ReadInt32();
-			if (weightCount > 0)
-			{
-				double[] weights = new double[weightCount];
-				for (int l = 0; l < weightCount; l++)
-				{
-					weights[l] = binaryReader.ReadDouble();
-				}
-				options.WeightsArray = weights;
-			}
+			options.WeightsArray = ReadDoubles(binaryReader);
 			return options;
 		}
 	}
